UnzipInstaller always extracts every file in the archive. An installation that needs only part of a package, for example everything except debug symbols and documentation, still has to write all of it to the output directory. Let whoever sets up the installer limit which files are extracted, through an optional FileFilter property that takes the usual SharpZipLib filter expression. The reported item count must cover only the files that will be extracted, so that progress still adds up. A malformed expression should be rejected when it is set. Without a filter, nothing changes.

Install hands the archive to FastZip with a literal null as the third argument of ExtractZip. That argument is the file filter, and null means that every file is accepted. So the library can already do selective extraction, but the installer closes that door: someone who wants only some of the files has no way to say so, short of building a second archive.

Passing a filter through to ExtractZip is not enough by itself. ItemCount walks the archive separately and increments for every entry where IsFile is true, and the header comment says that this total is meant to match the per-file progress steps. If extraction skipped files while the count still included them, the steps would fall short of the total and progress would probably stall before the end. Both places have to apply the same rule, and that is the real substance of the work.

For the rule itself I use SharpZipLib's own NameFilter, from the Core namespace that the file already imports. FastZip builds a NameFilter from the string it receives and tests the entry name against it, so testing item.Name with a NameFilter built from the same string gives the same decision. A hand-written wildcard or extension matcher in ItemCount would be a second interpretation of the expression, and the two could drift apart. I keep the string as well as the compiled filter, because ExtractZip takes the string.

The option fits better as a settable property than as another constructor argument. TaskProgressHelper is already an optional property on this class, so the pattern is familiar. FileSystemInstallationManager constructs the installer with four arguments, and that call keeps compiling and keeps extracting everything. The backing string starts as null, which is exactly what ExtractZip gets today, and the compiled filter starts as new NameFilter(null), which accepts every name.

Take an archive with two directory entries and five files: bin/app.dll, bin/app.pdb, bin/app.xml, data/setup.sql and readme.txt. Today ItemCount gives 5 and all five files are written. With FileFilter left unset, both stay that way. With FileFilter set to -\.pdb$;-\.xml$ the two excluded names fail the match, ItemCount gives 3, and extraction writes app.dll, setup.sql and readme.txt. With \.dll$ only bin/app.dll passes and the count is 1. Directory entries do not count in any of these cases, because the IsFile check stays in front of the name check.

A malformed expression such as a lone opening parenthesis deserves an early failure. If only the string were stored, the mistake would surface when the count is read or in the middle of Install, after the output directory may already exist. The setter therefore compiles the filter before it assigns either field. The regular expression parser throws ArgumentException, and the previous filter stays in force as a matching pair of string and compiled form.

Some details belong in the property's documentation, because they are easy to get wrong. The match is against the full entry name with forward slashes, not just the last part, so an expression anchored with ^ has to allow for the folder. Case is ignored. The filter also has to be set before ItemCount is read, since a total taken earlier would describe a different selection. A filter that matches nothing gives a count of 0 and extracts nothing; I leave that legal, but how the progress code copes with a total of zero still has to be checked.

Tests should pin down that the number of CompletedFile steps equals ItemCount for a null filter, an excluding filter and an including one, using an archive that contains directory entries. Another should assign an invalid expression after a valid one, expect ArgumentException, and confirm that FileFilter and ItemCount still reflect the valid one. The comments on ItemCount and at the top of the file also need to mention the filter, since they currently promise a count of all file entries.

@@ -2,8 +2,9 @@
  * Extracts a zip archive into an output directory with SharpZipLib's FastZip, stepping the
  * progress helper once per extracted file when one is set. When removeOutputOnCompletion is true,
  * both Commit and Rollback empty the output directory, so the extracted files only last while the
- * installation runs. The directory itself is removed only if Install created it. ItemCount counts
- * the archive's file entries so that the total matches the per-file progress steps.
+ * installation runs. The directory itself is removed only if Install created it. FileFilter can
+ * limit the extraction to some of the archive's files. ItemCount counts the file entries that pass
+ * the filter so that the total matches the per-file progress steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private bool _removeOutputOnCompletion;
         // True if this installer created the output directory in Install
         private bool _createdOutputDirectory;
+        // Filter expression passed to FastZip, null to extract every file
+        private string _fileFilter;
+        // Compiled form of _fileFilter, used to count the files that will be extracted
+        private NameFilter _fileNameFilter = new NameFilter(null);
 
         public UnzipInstaller(InstallationManager installationManager,
             string zipFilePath, string outputPath, bool removeOutputOnCompletion)
@@ -58,7 +63,9 @@
             {
                 CreateEmptyDirectories = false
             };
-            fastZip.ExtractZip(_zipFilePath, _outputPath, null);
+            // FastZip tests each entry name against the same expression that ItemCount uses, so
+            // the number of completed files agrees with the count.
+            fastZip.ExtractZip(_zipFilePath, _outputPath, _fileFilter);
         }
 
         public override void Commit(IDictionary savedState)
@@ -76,8 +83,29 @@
         public ITaskProgressPercentHelper TaskProgressHelper { get; set; }
 
         /// <summary>
-        /// Reads the archive entry by entry and counts only files; for example, 2 directory entries
-        /// and 5 files give 5.
+        /// Limits which files are extracted; null, the default, extracts every file. The value is a
+        /// SharpZipLib filter: regular expressions separated by semicolons, where a leading - excludes
+        /// the matching files and a leading + or no sign includes them. For example,
+        /// "-\.pdb$;-\.xml$" extracts everything except .pdb and .xml files. Case is ignored, and the
+        /// expressions see the full entry name with forward slashes, such as "bin/app.dll".
+        /// Set this before ItemCount is read and before Install runs.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">An expression is malformed.</exception>
+        public string FileFilter
+        {
+            get { return _fileFilter; }
+            set
+            {
+                // Compile first, so that a malformed expression leaves the previous filter in place.
+                _fileNameFilter = new NameFilter(value);
+                _fileFilter = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the archive entry by entry and counts only files that pass FileFilter; for example,
+        /// 2 directory entries and 5 files give 5 without a filter, and 3 with a filter that excludes
+        /// 2 of the files.
         /// </summary>
         public int ItemCount
         {
@@ -90,7 +118,7 @@
                     int itemCount = 0;
                     while ((item = zipInputStream.GetNextEntry()) != null)
                     {
-                        if (item.IsFile)
+                        if (item.IsFile && _fileNameFilter.IsMatch(item.Name))
                         {
                             itemCount++;
                         }
